The skin ability that boosts collects by team position can produce nonsense factors. For any last position past 11 the factor goes negative, so the ability flips the caller's profit multiplier below zero instead of just giving no bonus. A last position below 1, which is not a real ranking, yields more than the 2.0 promised for first place. The factor should stay between 0 and 2 for every position. A position below 1 should count as neutral. Positions 1 to 11 must give exactly what they give today.

Every helper here but the power-cake getter scales a caller's multiplier by a factor that depends on the selected skin. `Apply_CollectsByTeamPos` is the only one whose factor does not come from `AbilityValue`. When the skin's `AbilityType` is `TEAM_POS_COLLECTS` and `TeamsManager.Instance.GetSelectedTeamInfo ()` returns a team, the factor is `2-(0.2*((double)(TMP.LastPos - 1)))`. That is a straight line with no bounds. The comment above it documents four points on that line, from 2.0 at position 1 to 0 at position 11, and nothing past that.

The trouble is at both ends. For `LastPos` 12 the factor is 2 - 0.2*11, about -0.2, and it keeps falling with each further place. The result is written straight into `Multiplier = Multiplier * aux`. A collects multiplier of 1.5, for example, would become roughly -0.3. `ApplyCollectsMultiplier` and `ApplySpeedMultiplier` are used to build the global profit and speed multipliers, and this one probably feeds the same profit path. A negative value there would subtract money on every collect, which no skin ability should do. At the other end, `LastPos` 0 gives 2 + 0.2 = 2.2, which is more than the documented best case of first place. A position of 0 or less is most likely the value a team carries before it has any result, so rewarding it beyond a win is plainly wrong.

I want the fix to keep the documented curve exactly. Positions 1 through 11 must keep producing 2.0 down to 0 in steps of 0.2, because that curve is intended and a caller may already be tuned to it. The only changes are a floor at 0 for positions past 11, and a neutral 1 for positions below 1. I pick 1 rather than 2 or 0 for the missing ranking. The method already treats "no team info" as a factor of 1, and an unranked team is the same situation from the player's point of view.

One alternative is to clamp the whole curve to [1, 2], so the ability could never hurt a player. That would change the results for positions 7 to 11, which the comment states explicitly as 0.8 down to 0. It is a design decision about the skin, not a bug, so I leave it alone. Another option is to clamp only the final `aux` with a min/max. That would fix the negative end, but it would squash position 0 to 2.0 instead of treating it as unranked. I want the two cases handled deliberately and visibly.

I will move the factor computation into a small private static method that takes the position as a double and returns the bounded factor. `Apply_CollectsByTeamPos` calls it with `(double)TMP.LastPos`. The cast mirrors the one already applied, and it works whether `LastPos` is an integer type, as it probably is, or already a double. Inside the helper, a position below 1 returns 1 immediately. Otherwise the helper computes the same expression as today and raises anything below 0 to 0. The curve's comment moves onto the helper and gains one sentence on each end. Being private, the helper changes nothing other code can reach, and all public signatures stay as they are.

The header comment at the top also needs mending. It says every method reads `SkinsManager.Instance.SelectedSkinContainer`. The new helper does not, so that sentence becomes "every public method". It also describes only the `AbilityValue` scaling, so I add a sentence saying the team-position helper uses a position-based factor kept between 0 and 2.

Some worked values to pin down. Position 1 gives 2 - 0.2*0 = 2.0 before and after. Position 6 gives 2 - 0.2*5. Because 0.2*5 rounds to exactly 1.0 in double arithmetic, the factor is exactly 1.0 both ways. Position 11 gives 2 - 0.2*10 = 0 today, and it still gives 0, since 0 is not below the floor. Position 14 gives about -0.6 today and 0 afterwards. Position 0 gives 2.2 today and 1 afterwards, so a multiplier of 3 stays 3 instead of becoming 6.6.

Nothing else in the class is touched. `ApplyTapMultiplier`, `ApplyCollectsMultiplier` and `ApplySpeedMultiplier` keep their behaviour, and so do the power-cake getter and the critical-chance helper. The tap-power and global profit and speed calculations that call them get the same numbers as before. The skin-type check in `Apply_CollectsByTeamPos` and the null check on the team info are unchanged, so a skin with another ability, or a missing team, still leaves the multiplier untouched.

A test should set up a `TEAM_POS_COLLECTS` skin with a selected team. It should check that positions 1, 3, 6 and 11 give 2.0, 1.6, 1.0 and 0 within a small tolerance. It should check that positions 12 and 20 give exactly 0, not a negative value. It should check that positions 0 and -1 leave the multiplier unchanged. It should also confirm that a skin of any other ability type leaves the multiplier as passed, whatever the team position is.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that scale a caller's multiplier by the selected skin's AbilityValue when its
- * AbilityType matches, otherwise by 1. Every method reads
+ * AbilityType matches, otherwise by 1. Apply_CollectsByTeamPos uses a factor from the selected
+ * team's last position instead, kept between 0 and 2. Every public method reads
  * SkinsManager.Instance.SelectedSkinContainer, so a skin must be selected before any of them is
  * called.
  */
@@ -47,12 +48,28 @@
 			OneTeamInfo TMP = TeamsManager.Instance.GetSelectedTeamInfo ();
 			if (null != TMP) 
 			{
-				// The factor drops by 0.2 per place: LastPos 1 gives 2.0, 3 gives 1.6, 6 gives 1.0
-				// and 11 gives 0. With no team info the factor stays 1.
-				aux = 2-(0.2*((double)(TMP.LastPos - 1)));
+				// With no team info the factor stays 1.
+				aux = GetTeamPosFactor((double)TMP.LastPos);
 			}
 		}
 		Multiplier = Multiplier * aux;
+	}
+
+	// The factor drops by 0.2 per place: LastPos 1 gives 2.0, 3 gives 1.6, 6 gives 1.0
+	// and 11 gives 0. Worse places stay at 0, so the multiplier never turns negative.
+	// A LastPos below 1 is not a real ranking and gives the neutral 1, never more than 2.0.
+	private static double GetTeamPosFactor(double LastPos)
+	{
+		if (LastPos < 1)
+		{
+			return 1;
+		}
+		double factor = 2-(0.2*(LastPos - 1));
+		if (factor < 0)
+		{
+			factor = 0;
+		}
+		return factor;
 	}
 
 	/// <summary>
